Most of these tests put a single board, element or update in play. A search that ignored its term, an element read that ignored its board, or a property update that wrote to every element would still pass. Owner and member access is also described as independent of the link setting, but is never tried with an explicit scope. Extend the suite so that each operation is shown to leave alone what it was not asked for: other elements, boards, domains and creators, and other updates in the same JSON group. Every existing check must stay.

The weakness here is the shape of the fixtures, not any single assertion. The search test stores one board in its domain, asks for a term and expects exactly that board's key. The element test inserts one element, updates it and reads one element back. The JSON test carries one entry in its update array. With only one candidate in play, the right answer and the answer of code that never looks at its selector are the same.

Take the search. Today the domain holds one board, so a service that dropped the term and returned everything in the domain would still give that one key, and the equality would hold. If a second board by a creator with another surname sits in the same domain, the same faulty service returns two keys for "Lantern" and the comparison with a one-key list fails. A term nobody carries, "Meadow", closes the other end, because it must come back empty.

The element test has the same blind spot twice. An update that matched on the board but not on the object id would turn "a" into "b" on the only element there is, which is just what the test expects. A read that ignored the board key would also be hard to notice, because the test never puts the same object id on a second board. So I want three elements that all start as "a": obj1 and obj2 on one board, and another obj1 on a second board. After updating the first obj1 to "b", the expected state is obj1 "b" and obj2 "a" on the first board, and obj1 still "a" on the second.

Starting all three from the same text is deliberate. If they began with different texts, a write that landed in the wrong place would still show up, but equal starting values make the intent plain: the one "b" can only come from the update, and any second "b" is a leak.

To write that without repeating the long element construction, I need small helpers: one that builds an insert for a text element, one that updates the text of a stored element, and one that reads all texts of a board keyed by object id. The update still has to fetch the stored element first, because it takes the stored Id as well as the key. That reason is already written beside the existing code, and it moves with the step it explains.

Reading texts into a dictionary is stricter than it first looks. Building it throws if the same object id comes back twice, and comparing whole dictionaries rejects an extra or a missing element. The existing test can use it without losing anything: a dictionary with the single pair obj1 and "b" says what the single-element check and the value check said together. The typed simple property is still asserted inside the reader. The existing test also gains a check that the first write really stored "a", which it did not look at before.

That last point rests on an inference. The present lines show the typed string value coming back after an update, and I expect the inserted property to come back in the same form, since both are built by the same property helper. It is probably so, and if it were not, the failure would be worth knowing about, because a property whose type depends on how it was written would surprise any reader of the board.

The service for elements is resolved inside one test today. With several helpers needing it, a field next to the whiteboards one is the natural place. The comment above the provider says that only the whiteboards field is resolved again per test, and that would become false, so it has to name both.

For boards I add a helper that stores one under a freshly generated owner and a given surname. The fresh owner matters: these cases run in a domain without tariffs, and the limits that other tests exercise are per owner, so two boards by one owner would drag blocking into tests that are not about it. I leave the tariff cases themselves exactly as they are. Surnames in the new cases are ordinary words, which keeps the terms distinct and makes an accidental match with a generated eight-character id very unlikely.

Domains deserve a case of their own, because the suite leans on them for separation: every test that goes to the database trusts a random domain id to keep its boards apart there. Two boards whose creators share the surname "Lantern", in two domains, make that trust explicit. Each domain's search must return only its own key, and asking the second domain for the first board's key must give null. If the lookup by key went by the key alone, this is where it would show.

For the JSON converter, the existing sample already shows that unknown nested objects are skipped, but its update array holds one entry. Reader state that carries over from one entry to the next, or a loop that stops early, cannot be seen with one. A group with entries for o1 and o2 pins both the count and the order. I put an unknown array inside the second entry and another beside the update array, each repeating known field names, and I place domainId first and boardId last, so field order differs from the sample already there. I keep the property name and type as they stand in that sample, because I do not want the case to depend on how other property names are turned into types.

The link access test says in its comment that the owner and listed members have access whatever the link setting, yet it asks about them only on a board whose link access is never set. Code that consulted an explicit None scope before looking at the owner would return false for the owner and still pass today. Trying both scopes for the owner and the member turns the comment into something checked. I also want the listing itself to matter, so a user who is not on the board's list is refused under None even if the same user is on the list of the board it is derived from.

I considered turning the existing cases into theories with many rows instead. That suits inputs that vary along one line, but here the point is two or three things existing at once, and a row per input would again put one thing in play each time. Separate cases with a neighbour in them say more with less, and a failing name points straight at the selector that was ignored.

I also considered searching by lowercase or partial terms, or by title. I leave those out, because the present lines do not tell me what the service promises there, and a test should not invent a rule. Everything added follows from promises the existing tests already state: a creator's surname finds the board, a key belongs to a domain, an update belongs to an element. The description at the top of the file should mention the neighbours too, so that someone tidying a seemingly spare second board knows it is the point of the test.

@@ -5,7 +5,9 @@
  * TestModule.Configuration before the module manager configures TestModule, because
  * ConfigureDependencies reads it. Each test makes its own random domain id, so tests share the
  * database without seeing each other's boards. Published events are read back through the
- * MassTransit test harness, which is started once while the provider is built.
+ * MassTransit test harness, which is started once while the provider is built. Several cases put a
+ * second board, element or update beside the one they ask for: it is there to be left out or left
+ * alone, so that ignoring a key or a search term cannot pass unnoticed.
  */
 using System.Text.Json;
 using Backyard.Data;
@@ -80,10 +82,11 @@
 {
     /// <summary>
     /// One provider for all tests. xUnit creates a new class instance per test, so only
-    /// _whiteboards is resolved again for each test.
+    /// _whiteboards and _elements are resolved again for each test.
     /// </summary>
     private static readonly IServiceProvider Services = Build();
     private readonly IWhiteboardsService _whiteboards = Services.GetRequiredService<IWhiteboardsService>();
+    private readonly IWhiteboardElementService _elements = Services.GetRequiredService<IWhiteboardElementService>();
 
     private static IServiceProvider Build()
     {
@@ -130,6 +133,48 @@
         ModifiedDate = DateTime.UtcNow,
     };
 
+    /// <summary>
+    /// Stores a board under an owner of its own, so that no per-owner limit comes into play, and
+    /// gives that owner the surname to search by.
+    /// </summary>
+    private async Task<Whiteboard> StoreBoard(UserDomain domain, string surname)
+    {
+        var ownerId = IdGenerator.Generate(8);
+        var board = Board(domain, ownerId) with { CreatedBy = new ResourceUserRef { Id = ownerId, Firstname = "Test", Surname = surname } };
+        await _whiteboards.Create(domain, board);
+        return board;
+    }
+
+    private async Task<IEnumerable<string>> FindKeys(UserDomain domain, string term) =>
+        (await _whiteboards.Get(new WhiteboardSearchRequest { DomainId = domain.Id, SearchTerm = term })).Items.Select(w => w.Key);
+
+    private static WhiteboardElementInsert InsertText(WhiteboardKey boardKey, string objId, string text) =>
+        new(new WhiteboardElementKey(boardKey, objId), new WhiteboardElement
+        {
+            ObjId = objId,
+            BoardKey = boardKey,
+            Properties = { ["text"] = WhiteboardPropertyHelper.CreateProperty(objId, "text", "sticker", text) },
+        });
+
+    /// <summary>
+    /// Reads the element back first, because the property update needs the stored element's Id, not
+    /// just its key.
+    /// </summary>
+    private async Task UpdateText(WhiteboardKey boardKey, string objId, string text)
+    {
+        var stored = Assert.Single(await _elements.GetElements(boardKey), e => e.ObjId == objId);
+        await _elements.ApplyModifications([new WhiteboardElementPropertyUpdate(new WhiteboardElementKey(boardKey, objId), stored.Id, WhiteboardPropertyHelper.CreateProperty(objId, "text", "sticker", text))]);
+    }
+
+    /// <summary>
+    /// The texts of all elements of a board by ObjId. Each value must come back as a typed simple
+    /// property holding a string.
+    /// </summary>
+    private async Task<Dictionary<string, string>> ReadTexts(WhiteboardKey boardKey) =>
+        (await _elements.GetElements(boardKey)).ToDictionary(
+            e => e.ObjId,
+            e => Assert.IsType<WhiteboardSimplePropertyValue<string>>(e.Properties["text"].Value).Value);
+
     [Fact]
     public async Task Whiteboard_Created_IsFound_AndItsElementUpdate_IsReadBack()
     {
@@ -142,26 +187,31 @@
         Assert.False(result.BlockageOccured);
         Assert.Equal("Доска", (await _whiteboards.Get(domain.Id, board.Key))?.Title);
 
-        var elements = Services.GetRequiredService<IWhiteboardElementService>();
         var boardKey = new WhiteboardKey(domain.Id, board.Key);
-        var elementKey = new WhiteboardElementKey(boardKey, "obj1");
-        var element = new WhiteboardElement
-        {
-            ObjId = "obj1",
-            BoardKey = boardKey,
-            Properties = { ["text"] = WhiteboardPropertyHelper.CreateProperty("obj1", "text", "sticker", "a") },
-        };
-        // The element is inserted first and read back, because the property update below needs the
-        // stored element's Id, not just its key.
-        await elements.ApplyModifications([new WhiteboardElementInsert(elementKey, element)]);
-        var stored = Assert.Single(await elements.GetElements(boardKey));
-
-        await elements.ApplyModifications([new WhiteboardElementPropertyUpdate(elementKey, stored.Id, WhiteboardPropertyHelper.CreateProperty("obj1", "text", "sticker", "b"))]);
-
-        var text = Assert.Single(await elements.GetElements(boardKey)).Properties["text"].Value;
-        // The value comes back as a typed simple property holding the string, so the second write
-        // replaced the first.
-        Assert.Equal("b", Assert.IsType<WhiteboardSimplePropertyValue<string>>(text).Value);
+        await _elements.ApplyModifications([InsertText(boardKey, "obj1", "a")]);
+        Assert.Equal(new Dictionary<string, string> { ["obj1"] = "a" }, await ReadTexts(boardKey));
+
+        await UpdateText(boardKey, "obj1", "b");
+
+        // Still one element, so the second write replaced the first.
+        Assert.Equal(new Dictionary<string, string> { ["obj1"] = "b" }, await ReadTexts(boardKey));
+    }
+
+    [Fact]
+    public async Task ElementUpdate_LeavesNeighbour_AndSameObjIdOnAnotherBoard_Alone()
+    {
+        // All three elements start with the same text, so any "b" besides the updated one is a
+        // write that went astray.
+        var domain = Domain();
+        var boardKey = new WhiteboardKey(domain.Id, (await StoreBoard(domain, "Lantern")).Key);
+        var otherKey = new WhiteboardKey(domain.Id, (await StoreBoard(domain, "Harbour")).Key);
+        await _elements.ApplyModifications([InsertText(boardKey, "obj1", "a"), InsertText(boardKey, "obj2", "a")]);
+        await _elements.ApplyModifications([InsertText(otherKey, "obj1", "a")]);
+
+        await UpdateText(boardKey, "obj1", "b");
+
+        Assert.Equal(new Dictionary<string, string> { ["obj1"] = "b", ["obj2"] = "a" }, await ReadTexts(boardKey));
+        Assert.Equal(new Dictionary<string, string> { ["obj1"] = "a" }, await ReadTexts(otherKey));
     }
 
     [Fact]
@@ -227,6 +277,32 @@
     }
 
     [Fact]
+    public async Task Search_LeavesOutBoards_OfOtherCreators()
+    {
+        var domain = Domain();
+        var first = await StoreBoard(domain, "Lantern");
+        var second = await StoreBoard(domain, "Harbour");
+
+        Assert.Equal([first.Key], await FindKeys(domain, "Lantern"));
+        Assert.Equal([second.Key], await FindKeys(domain, "Harbour"));
+        Assert.Empty(await FindKeys(domain, "Meadow"));
+    }
+
+    [Fact]
+    public async Task Boards_OfAnotherDomain_AreNeitherFoundNorRead()
+    {
+        // The creators share a surname, so only the domain id can tell the boards apart.
+        var domain = Domain();
+        var otherDomain = Domain();
+        var board = await StoreBoard(domain, "Lantern");
+        var otherBoard = await StoreBoard(otherDomain, "Lantern");
+
+        Assert.Equal([board.Key], await FindKeys(domain, "Lantern"));
+        Assert.Equal([otherBoard.Key], await FindKeys(otherDomain, "Lantern"));
+        Assert.Null(await _whiteboards.Get(otherDomain.Id, board.Key));
+    }
+
+    [Fact]
     public void UpdateGroup_WithUnknownNestedFields_IsReadWhole()
     {
         // The unknown fields "extra" and "meta" hold the same names, boardId and objId, as known
@@ -234,7 +310,7 @@
         // domainId, which comes after the array.
         const string json = """{"boardId":"b1","extra":{"boardId":"x"},"update":[{"objId":"o1","meta":{"objId":"x"},"prop":"text","type":"sticker","v":"a"}],"domainId":"d1"}""";
 
-        var group = JsonSerializer.Deserialize<WhiteboardUpdateGroup>(json, new JsonSerializerOptions { Converters = { new WhiteboardUpdateGroupConverter() } })!;
+        var group = ReadUpdateGroup(json);
 
         Assert.Equal(("b1", "d1"), (group.BoardId, group.DomainId));
         var property = Assert.IsType<WhiteboardSingleProperty>(Assert.Single(group.Update));
@@ -242,12 +318,37 @@
     }
 
     [Fact]
+    public void UpdateGroup_WithSeveralUpdates_KeepsEachInOrder()
+    {
+        // The unknown fields are arrays this time, one inside the second update and one after the
+        // update array, and boardId comes last.
+        const string json = """{"domainId":"d1","update":[{"objId":"o1","prop":"text","type":"sticker","v":"a"},{"objId":"o2","meta":[{"objId":"x","prop":"x"}],"prop":"text","type":"sticker","v":"b"}],"extra":[{"domainId":"x"}],"boardId":"b1"}""";
+
+        var group = ReadUpdateGroup(json);
+
+        Assert.Equal(("b1", "d1"), (group.BoardId, group.DomainId));
+        var properties = group.Update.Select(u => Assert.IsType<WhiteboardSingleProperty>(u)).ToList();
+        Assert.Equal(["o1", "o2"], properties.Select(p => p.ObjId));
+        Assert.All(properties, p => Assert.Equal("text", p.Name));
+    }
+
+    private static WhiteboardUpdateGroup ReadUpdateGroup(string json) =>
+        JsonSerializer.Deserialize<WhiteboardUpdateGroup>(json, new JsonSerializerOptions { Converters = { new WhiteboardUpdateGroupConverter() } })!;
+
+    [Fact]
     public void LinkAccess_GrantsOthersOnlyWhenShared()
     {
-        // The owner and listed members have access whatever the link setting. A stranger gets in
-        // only when the link scope is Domain, not None.
+        // The owner and listed members have access whatever the link setting, so both scopes are
+        // tried for them. A stranger, or a user no longer listed, gets in only when the link scope
+        // is Domain, not None.
         var board = new Whiteboard { CreatedBy = new ResourceUserRef { Id = "owner" }, UserIds = ["member"] };
         Assert.True(board.IsAccessibleToUser("owner") && board.IsAccessibleToUser("member"));
+        foreach (var scope in new[] { ResourceLinkAccessScope.None, ResourceLinkAccessScope.Domain })
+        {
+            var linked = board with { LinkAccess = new ResourceLinkAccess(scope) };
+            Assert.True(linked.IsAccessibleToUser("owner") && linked.IsAccessibleToUser("member"));
+        }
+        Assert.False((board with { UserIds = ["other"], LinkAccess = new ResourceLinkAccess(ResourceLinkAccessScope.None) }).IsAccessibleToUser("member"));
         Assert.False((board with { LinkAccess = new ResourceLinkAccess(ResourceLinkAccessScope.None) }).IsAccessibleToUser("stranger"));
         Assert.True((board with { LinkAccess = new ResourceLinkAccess(ResourceLinkAccessScope.Domain) }).IsAccessibleToUser("stranger"));
     }
